Refreshing the friend list page is unreliable. If the list is set or reloaded again before the previous build has placed its rows, both builds finish and every friend appears twice. A long list also creates all its rows in a single frame. After a leader change the player's place in the list is not kept, and a leader who was missing when the page opened never gets long press on the icon. We want one row per friend, long lists filled in order over several frames, the scroll place kept on reload, and the same leader icon setup on reload as on opening.

The page fills its list in a coroutine, UpdateContent, which clears the existing rows, waits a frame and then creates one FriendItem per entry. Two places start it: the listFriendData setter and ResetContent. Both call StartCoroutine(UpdateContent()) and discard the result, so neither knows whether an earlier build is still waiting for its turn. That is the root of the worst symptom.

Take a list of 25 friends, assigned and then reloaded through ResetContent in the same frame. The first build clears the rows and waits. The second clears the same rows again, which does nothing new, and waits too. On the next frame each walks _listFriendData and adds its rows, so the container ends up with 50 of them. Neither build finds the other's rows, because both did their clearing before either had added anything.

The cure is to hold on to the running coroutine and stop it before starting another. I want both entry points to go through one small method, RestartUpdateContent, so the rule lives in one place. With the same 25 friends, the first build is stopped while it waits, the second clears, waits and adds, and the result is 25 rows. If the restart comes when an earlier build is partly done, the clearing step walks every child of the container, so the rows already placed go as well.

An alternative is to ignore a request while a build is in progress. That is wrong once building takes more than one frame, because the newer list would be dropped in favour of older rows. Another is to keep the rows and assign new data to them. That is attractive for cost, but it relies on FriendItem redrawing itself when friendData is set a second time, and today it is only ever set once on a fresh instance. Discarding the rows and starting again is the safer reading of what the page already does.

The second weakness is the loop itself. It creates every row in one pass, so the work in that frame grows with the number of friends. On the reload path this lands at a bad moment: ChangeLeaderPage calls ResetContent and then PageInForSubPage (0.5f, 0), so the rows are being created just as the page begins to slide back. I want to create ten rows, yield, and carry on. Twenty-five friends then become ten, ten and five over three frames, while a list of eight is still created in one go, with no extra yield.

Ten is a judgement rather than a measurement. It should probably cover the visible part of the scroll, so the player sees a filled view at once and the rest arrives below it. It sits in a named constant so it can be tuned on a slow device. The condition skips index zero, so there is no additional empty frame before the first row, and exactly ten friends produce no pause at the end.

Spreading the loop over frames brings a hazard the single pass does not have. FriendPage hands over its own _listFriend, and probably goes on using it. If that list gained or lost an entry between two batches, a foreach over it would throw on the next step. So the build takes an array copy with ToArray after the initial wait, which is the moment the present loop starts reading. A null list still ends in a NullReferenceException at that point, as the foreach gives now, so I am not quietly changing that case.

The scroll position is the third part. A reload empties the container before filling it, and a ScrollRect whose content shrinks to nothing probably pulls back to its start. ResetContent is a refresh of the same list, so I want to remember the content's anchoredPosition before the rows go and put it back after the last row is in. If the content sat at y 600 before the reload, it returns to 600 as long as the refreshed list is still tall enough.

Putting the position back needs some care. The new rows have not been laid out when the loop ends, so the content's height is stale; Canvas.ForceUpdateCanvases settles that first. StopMovement clears any leftover velocity that would carry the list away again. If the reloaded list is shorter, 600 may lie past its end, so I clamp verticalNormalizedPosition to the range from zero to one, which brings the view back to a valid place.

Two refreshes in quick succession must not overwrite a good position with the one read while the list is empty. The kept value is therefore nullable and only taken when none is pending; restoring it clears it. The setter drops any pending value, because a list assigned from outside is treated as a fresh one, not as the same list seen again. That leaves the assignment path without any position handling, as it is now.

All of this depends on the object named Scroll carrying the ScrollRect, which is likely from how it is used but should be checked in the prefab. If the component is absent, nothing is kept and the rows are still built properly. With more than ten friends the view can also shift when the last batch lands; on the reload path that falls early in the half-second slide, which I accept in return for not creating everything at once.

The leader icon is the last piece of the same refresh. Start assigns iconData, sets canTriggerLongPress and calls ShowLv, but only when teamleader is not null. ResetContent repeats the check and leaves out the long press. A page opened with no leader and reloaded after one is chosen therefore shows the icon and its level without ever enabling long press. Sharing one method between the two makes a reload end in the same state as opening. Where Start already enabled it, setting it to true again should change nothing.

One limit remains. Unity stops coroutines when their object is deactivated, so a page switched off halfway through a long build would keep a partial list until the next assignment or reload. The exposure exists today for one frame and becomes a few frames longer. I would check whether anything deactivates this page rather than sliding it away, and I would not add handling for it before knowing.

A play-mode test should pin the row count first: assign 25 entries, call ResetContent in the same frame, let the build finish, and expect as many children as GetAllFriendData returns, in its order. Next come lists of zero, ten and eleven entries, to hold the batch boundary, and a source list altered between batches, to hold the copy. For the reload, scroll down, call ResetContent twice, and expect the earlier position, or the end of the list if it has shrunk. Finally, open with no leader, set one, reload, and expect canTriggerLongPress to be true.

@@ -1,8 +1,9 @@
 /*
  * Shows the accepted-friend list and the team leader's icon as a sub page. Assigning
- * listFriendData starts UpdateContent, which destroys the existing rows, waits a frame, then
- * instantiates one FriendItem prefab per entry into the scroll's VerticalLayout. ResetContent
- * reloads accepted friends from GameData and refreshes the leader icon. The page-in and page-out
+ * listFriendData starts UpdateContent in place of any build still running. It destroys the
+ * existing rows, waits a frame, then instantiates one FriendItem prefab per entry into the
+ * scroll's VerticalLayout, a batch per frame. ResetContent reloads accepted friends from
+ * GameData, keeps the scroll position and refreshes the leader icon. The page-in and page-out
  * overrides tween the popup's scale and slide the scroll horizontally by the canvas reference
  * width. Opening ChangeLeaderPage slides this page out, and a sub page's back button slides it in
  * again.
@@ -18,6 +19,16 @@
 	private RectTransform _rtPopup;
 	private RectTransform _rtScoll;
 	private RectTransform _rtFriendItemContainer;
+	private ScrollRect _scrollRect;
+
+	// Rows created in one frame before the build yields to the next.
+	private const int ROWS_PER_FRAME = 10;
+
+	// The build in progress, or null when the rows are complete.
+	private Coroutine _updateContent;
+
+	// Where the scroll content stood before a reload, until the rebuilt rows are in place.
+	private Vector2? _keptScrollPosition;
 
 	private List<FriendData> _listFriendData;
 	public List<FriendData> listFriendData
@@ -25,8 +36,10 @@
 		set
 		{
 			_listFriendData = value;
-			// Each assignment starts a full rebuild of the rows. There is no getter.
-			StartCoroutine(UpdateContent());
+			// Each assignment starts a full rebuild of the rows and counts as a new list, so no
+			// earlier scroll position is carried over. There is no getter.
+			_keptScrollPosition = null;
+			RestartUpdateContent();
 		}
 	}
 
@@ -39,6 +52,7 @@
 		_rtPopup = transform.Find ("Popup").GetComponent<RectTransform> ();
         _rtScoll = transform.Find("Scroll").GetComponent<RectTransform>();
 		_rtFriendItemContainer = _rtScoll.transform.Find ("VerticalLayout").GetComponent<RectTransform> ();
+		_scrollRect = _rtScoll.GetComponent<ScrollRect>();
 		_imageIcon = transform.Find("Popup/HorizontalLayout/ImageIcon").GetComponent<IconBase>();
 	}
 
@@ -46,12 +60,7 @@
 	{
 		base.Start ();
 
-		if (_imageIcon != null && Singleton<GameData>.Instance.userData.teamleader != null)
-		{
-			_imageIcon.iconData = Singleton<GameData>.Instance.userData.teamleader;
-            _imageIcon.canTriggerLongPress = true;
-            _imageIcon.ShowLv();
-        }
+		UpdateLeaderIcon();
 	}
 
 	protected override void Update()
@@ -108,6 +117,16 @@
 		PageInForSubPage();
 	}
 
+	private void RestartUpdateContent()
+	{
+		// Two builds running side by side would each add a full set of rows.
+		if (_updateContent != null)
+		{
+			StopCoroutine(_updateContent);
+		}
+		_updateContent = StartCoroutine(UpdateContent());
+	}
+
     IEnumerator UpdateContent()
 	{
 		foreach (Transform child in _rtFriendItemContainer) 
@@ -121,20 +140,60 @@
 
         GameObject friendItemPrefab = Resources.Load("Prefab/Friend/ListFriend/FriendItem") as GameObject;
 
-        foreach(var friendData in _listFriendData)
-		{
-			FriendItem friendItem = GameObject.Instantiate(friendItemPrefab).GetComponent<FriendItem>();
-
-			if (friendItem != null)
-			{
-				friendItem.friendData = friendData;
-                RectTransform target = friendItem.GetComponent<RectTransform>();
-
-                // Passing false keeps the prefab's local layout values instead of its world
-                // position.
-                target.SetParent (_rtFriendItemContainer, false);
-			}
-		}
+        // The copy keeps the loop valid if the owner of the list changes it between two batches.
+        FriendData[] entries = _listFriendData.ToArray();
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (i > 0 && i % ROWS_PER_FRAME == 0)
+            {
+                yield return 0;
+            }
+            AddFriendItem(friendItemPrefab, entries[i]);
+        }
+
+        RestoreScrollPosition();
+        _updateContent = null;
+    }
+
+    private void AddFriendItem(GameObject friendItemPrefab, FriendData friendData)
+    {
+        FriendItem friendItem = GameObject.Instantiate(friendItemPrefab).GetComponent<FriendItem>();
+
+        if (friendItem != null)
+        {
+            friendItem.friendData = friendData;
+            RectTransform target = friendItem.GetComponent<RectTransform>();
+
+            // Passing false keeps the prefab's local layout values instead of its world
+            // position.
+            target.SetParent (_rtFriendItemContainer, false);
+        }
+    }
+
+    private void KeepScrollPosition()
+    {
+        // A position still waiting to be restored wins over the one of a half-built list.
+        if (_scrollRect != null && _scrollRect.content != null && !_keptScrollPosition.HasValue)
+        {
+            _keptScrollPosition = _scrollRect.content.anchoredPosition;
+        }
+    }
+
+    private void RestoreScrollPosition()
+    {
+        if (!_keptScrollPosition.HasValue)
+        {
+            return;
+        }
+
+        // The new rows must be laid out first, or the content still has its old height.
+        Canvas.ForceUpdateCanvases();
+        _scrollRect.StopMovement();
+        _scrollRect.content.anchoredPosition = _keptScrollPosition.Value;
+        // A shorter list may end above the kept position.
+        _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+        _keptScrollPosition = null;
     }
 
     public void ResetContent()
@@ -145,12 +204,19 @@
         {
             _listFriendData = null;
             _listFriendData = Singleton<GameData>.Instance.userData.GetAllFriendData(FriendData.FD_STATUS.ACCEPT);
-            StartCoroutine(UpdateContent());
-        }
-
-        if(_imageIcon != null && Singleton<GameData>.Instance.userData.teamleader != null)
+            KeepScrollPosition();
+            RestartUpdateContent();
+        }
+
+        UpdateLeaderIcon();
+    }
+
+    private void UpdateLeaderIcon()
+    {
+        if (_imageIcon != null && Singleton<GameData>.Instance.userData.teamleader != null)
         {
             _imageIcon.iconData = Singleton<GameData>.Instance.userData.teamleader;
+            _imageIcon.canTriggerLongPress = true;
             _imageIcon.ShowLv();
         }
     }
